The player's physics step re-scans the item list and reads each item's tag string every step, even when no item needs showing. It also keeps re-showing a gun or bomb that is already visible. This is wasted work and garbage in a per-step path. Items should appear exactly as today.

Every FixedUpdate the loop over `items` compares `items[i].tag` against "Gun" and then against "Bomb". The tag is compared before the flag, so both tag reads happen for every item on every physics step, even while `hasGun` and `hasBomb` are false. Reading `tag` hands back a fresh managed string each time, so this path produces garbage at the fixed-step rate for nothing. Once a flag is set, `ActiveGun` or `ActiveBomb` keeps calling `SetActive(true)` on an object that is already active, every step, forever.

The scan only has a purpose while a flagged item is still hidden. So I first work out whether the gun is pending (`hasGun` and `Gun` not `activeSelf`) and whether the bomb is pending, and I skip the loop when neither is. Inside the loop the cheap pending bool comes first, and the tag test uses `CompareTag`, which does not allocate. I considered private "already shown" booleans set inside ActiveGun/ActiveBomb. But they would stop re-showing an item that something else later hides. Checking `activeSelf` keeps today's behaviour in that case: the item is shown again on the next step.

Example with two items tagged "Gun" and "Bomb", `hasGun` true and `Gun` already active. Today each step reads the tag four times and calls SetActive(true) once. Afterwards the step does two flag checks and one `activeSelf` read and never enters the loop. With both flags false, today still costs four tag reads per step, and afterwards it costs none. With `hasGun` just set and `Gun` inactive, the loop runs once, finds the "Gun" item and activates it. From the next step on, the gun counts as no longer pending.

Edge cases: `Gun` and `Bomb` are only touched when the matching flag is true, which is already when ActiveGun/ActiveBomb would touch them today. The scene setup gives Gun and Bomb these tags, so those tags exist and `CompareTag` will not complain about unknown tags. A test should pin down that pressing Q shows the gun on the following step, that a gun hidden afterwards reappears, and that with no flags set nothing is activated.

@@ -57,16 +57,22 @@
 		}
 
 		// Re-checked every physics step. The flags are only ever set true here, so shown items
-		// stay shown.
-		for(int i = 0; i < items.Length; i++)
+		// stay shown. The scan only runs while a flagged item is still hidden, and tags are
+		// compared without reading the tag string.
+		bool gunPending = hasGun && !Gun.activeSelf;
+		bool bombPending = hasBomb && !Bomb.activeSelf;
+		if(gunPending || bombPending)
 		{
-			if(items[i].tag == "Gun" && hasGun)
+			for(int i = 0; i < items.Length; i++)
 			{
-				ActiveGun();
-			}
-			if(items[i].tag == "Bomb" && hasBomb)
-			{
-				ActiveBomb();
+				if(gunPending && items[i].CompareTag("Gun"))
+				{
+					ActiveGun();
+				}
+				if(bombPending && items[i].CompareTag("Bomb"))
+				{
+					ActiveBomb();
+				}
 			}
 		}
 		if(Input.GetKey(KeyCode.Q))
